Two screens that open on top of the game-over screen leave it switched on underneath. The leaderboards screen's "LeaderboardsScreen_In" event hides nothing. The player screen, opened by Configure Ship, runs "PlayerScreen_In", which hides only the launch screen, and that is already hidden at game over. In both cases the game-over buttons and the objectives panel beside them stay active behind the new screen and can still take focus.

Screens opened from the game-over screen should cover it, the same way menu screens cover the launch screen. The launch-menu flows should behave exactly as they do now.

Every screen is made inactive under the NGUIManager's object. When UiScreen is given a tween event name, it registers one code event that shows the screen's panel. Today it can also deactivate one other object, the single `hides` argument, wrapped as `new[] { hides }` when it is not null. That one slot is enough for the launch menu. "WorldsScreen_In", "PlayerScreen_In", "OptionsScreen_In" and "EditorScreen_In" all pass `launch.gameObject`, so each of those screens covers the launch screen.

The game-over screen has no such cover. The leaderboards block is labelled as opened from the game-over screen, yet its UiScreen call passes only "LeaderboardsScreen_In" and no object to hide. Its event therefore has showPanels set to the leaderboards panel and deactivate left at whatever CodeEvent starts with, which is probably empty or null.

The Configure Ship button's handler calls `m.screen_Player.EnableScreen()`. That screen's onEnableTweenEvent is "PlayerScreen_In", so it probably fires that event when enabled. The event deactivates only the launch screen, which at game over is already off. The game-over screen stays active, and so does the objectives panel that "DeathScreen_Right_Activate" turned on next to it. Its buttons carry UIKeyNavigation, so keyboard or pad focus can wander onto Play Again or Home behind the leaderboards or player screen.

Concretely, today: after "DeathScreen_Right_Activate" and "DeathScreen_RestartBtn_Activate", pressing Leaderboards fires "LeaderboardsScreen_In". That leaves GameOverScreen, ObjectivesPanel, PlayAgainBtn and HomeBtn all active. Pressing Configure Ship fires "PlayerScreen_In", which deactivates [LaunchScreen] and nothing else. After the fix, "LeaderboardsScreen_In" deactivates [GameOverScreen, ObjectivesPanel], and "PlayerScreen_In" deactivates [LaunchScreen, GameOverScreen, ObjectivesPanel].

The root cause is that UiScreen can hide exactly one object, and that the player screen is built before the objects it needs to cover exist. So I have two things to solve.

For the first, I turn the trailing `hides` parameter into `params GameObject[] hides`. Existing calls that pass one GameObject keep compiling and produce the same one-element deactivate array as before. Calls that pass nothing get an empty array, and I map that back to null before calling UiEvent. UiEvent then still skips assigning deactivate, so events without hides keep CodeEvent's initial value exactly as now. I also treat a null array as "no hides", so an explicit null cannot throw. UiPlainScreen keeps its single GameObject parameter, because all three of its callers pass just the launch screen. The leaderboards call then simply names `overObj` and `objPanel`, which are both built earlier in BuildUI.

The second problem is ordering. The player, options and editor screens are built right after the worlds screen, long before the objectives panel and game-over screen exist. One option the code suggests is moving the game-over and objectives blocks above the menu screens so the objects exist in time. I reject that. It would change the order of the NGUIManager's children and of `m.codeEvents`, and anything that walks those in order would see a different scene. It would also mean shuffling a large stretch of the builder for a one-event change.

Instead I add a small helper that finds the code event with a given name in `m.codeEvents` and appends objects to its deactivate array. BuildUI calls it once the game-over screen is built, for "PlayerScreen_In" with `overObj` and `objPanel`. The event name is the one UiPlainScreen already builds as `name + "_In"`, so no new naming is introduced. The existing entry is updated in place, so the event list keeps its length and order.

I write the helper with a plain foreach rather than a List-specific search. All the builder relies on today is that `codeEvents` accepts Add and can be walked. CodeEvent must be a class, because UiScreen assigns `showPanels` on the value UiEvent returns. Assigning `e.deactivate` through the loop variable therefore changes the registered event itself, not a copy.

The append has to cope with deactivate being null, since UiEvent leaves it untouched when no array is passed. In that case I start from an empty array. Then I copy the old entries followed by the new ones into a fresh array. That keeps LaunchScreen first in "PlayerScreen_In", so the event behaves as before for the launch-menu path, with the two extra objects after it. When the player screen is opened from the launch menu, the game-over screen and objectives panel are already inactive, and deactivating inactive objects changes nothing.

I include the objectives panel alongside the game-over screen deliberately. At game over it is a separate sibling screen, switched on by "DeathScreen_Right_Activate" rather than being a child of GameOverScreen. Hiding only GameOverScreen would leave the objective, level and abilities labels floating over the leaderboards or ship configuration. The pause flow also uses that panel, but neither of these screens can be opened while paused. "Pause_Activate" and "Pause_Deactivate" keep their own arrays and are not touched.

What comes back when the player or leaderboards screen closes is decided elsewhere, probably in the screen classes. I do not change any event that restores screens. "DeathScreen_Left_Activate", "DeathScreen_RestartBtn_Activate" and the rest keep their arrays. The worlds, options and editor events keep their one-element deactivate lists, and "EditorScreen_Activate" still switches the editor on and the launch screen off directly.

Several comments need to stay true. The UiScreen header says a tween event "may hide a screen beneath", and the inner comment talks about "that object". Both move to the plural. The leaderboards heading should say that it covers the game-over screen. The call that extends "PlayerScreen_In" needs a short comment explaining why it sits after the game-over block. The helper itself gets a one-line description of when it is needed.

Nothing changes for callers. Scene.Build still calls BuildUI with the NGUI camera and the game state. Every screen, child name, field assignment and event name stays the same, and only two events gain deactivate entries. The program entry point that calls Scene.Build and the test harness that takes its result get the same scene tree.

A test should build the scene and look up the two events by name. It should assert that "LeaderboardsScreen_In" deactivates exactly GameOverScreen and ObjectivesPanel. It should assert that "PlayerScreen_In" deactivates LaunchScreen, GameOverScreen and ObjectivesPanel, in that order. It should also check that "WorldsScreen_In" and "OptionsScreen_In" still deactivate only LaunchScreen, and that the number of code events is unchanged.

@@ -62,8 +62,8 @@
 		return e;
 	}
 
-	// Screens start hidden; a tween event fades the panel in (and may hide a screen beneath).
-	static T UiScreen<T>(string name, NGUIManager m, string tweenEvent = "", GameObject hides = null) where T : NGUIScreen_Base
+	// Screens start hidden; a tween event fades the panel in (and may hide the screens beneath).
+	static T UiScreen<T>(string name, NGUIManager m, string tweenEvent = "", params GameObject[] hides) where T : NGUIScreen_Base
 	{
 		// Each screen is an inactive child of the NGUIManager's object. A UIPanel is added before
 		// the screen component.
@@ -72,11 +72,27 @@
 		T screen = obj.AddComponent<T>();
 		screen.onEnableTweenEvent = tweenEvent;
 		// With the default empty tweenEvent no code event is made. Otherwise one event of that
-		// name shows this panel and, when hides is set, deactivates that object: "WorldsScreen_In"
-		// shows the worlds panel and hides LaunchScreen.
+		// name shows this panel and, when hides are given, deactivates those objects:
+		// "WorldsScreen_In" shows the worlds panel and hides LaunchScreen.
 		if (tweenEvent != "")
-			UiEvent(m, tweenEvent, null, hides != null ? new[] { hides } : null).showPanels = new[] { panel };
+			UiEvent(m, tweenEvent, null, hides != null && hides.Length > 0 ? hides : null).showPanels = new[] { panel };
 		return screen;
+	}
+
+	// Adds objects to the deactivate list of the code event with the given name, for a screen
+	// that is built before the screens it has to cover.
+	static void UiEventHides(NGUIManager m, string name, params GameObject[] hides)
+	{
+		foreach (NGUIManager.CodeEvent e in m.codeEvents)
+		{
+			if (e.name != name)
+				continue;
+			GameObject[] old = e.deactivate ?? new GameObject[0];
+			GameObject[] all = new GameObject[old.Length + hides.Length];
+			old.CopyTo(all, 0);
+			hides.CopyTo(all, old.Length);
+			e.deactivate = all;
+		}
 	}
 
 	static NGUIScreen_Base UiPlainScreen(string name, NGUIManager m, string title, GameObject hides)
@@ -185,9 +201,13 @@
 		UiEvent(m, "DeathScreen_RestartBtn_Activate", new[] { over.playAgainBtn, homeBtn });
 		// "DoHighscoreAnim" is registered with no objects to switch and no message.
 		UiEvent(m, "DoHighscoreAnim");
-
-		// Leaderboards, opened from the game-over screen.
-		NGUIScreen_Leaderboards lb = m.screen_Leaderboards = UiScreen<NGUIScreen_Leaderboards>("LeaderboardsScreen", m, "LeaderboardsScreen_In");
+		// Configure Ship opens the player screen on top of the game-over screen, so its "_In"
+		// event also hides the game-over screen and the objectives panel shown beside it.
+		UiEventHides(m, "PlayerScreen_In", overObj, objPanel);
+
+		// Leaderboards, opened from the game-over screen, cover it and the objectives panel beside
+		// it, the way menu screens cover the launch screen.
+		NGUIScreen_Leaderboards lb = m.screen_Leaderboards = UiScreen<NGUIScreen_Leaderboards>("LeaderboardsScreen", m, "LeaderboardsScreen_In", overObj, objPanel);
 		// The leaderboard content lives under LeaderboardRoot, which starts inactive inside the
 		// screen object.
 		GameObject root = lb.screenRoot = UiObj("LeaderboardRoot", lb.gameObject, false);
